The EVSE array readers always hand back every entry in the JSON array. A message handler that only cares about some of the EVSEs has to narrow the list itself, and for an optional property it must first deal with the property being absent. We want callers to be able to state which EVSEs they want when they read the array, in all three forms: directly from an element, from a required property, and from an optional property. An absent optional property must stay distinguishable from an array in which nothing qualifies. Existing calls keep their results.

The three array readers are thin: `GetEvseArray` on an element, `GetEvseArray` with a property name, and `TryGetEvseArray` with a property name. Each passes `GetEvse` to a shared helper and returns whatever list comes back. None of them takes any input about which entries matter, so a caller interested in one EVSE out of several gets them all and writes the selection by hand at every call site.

For the first two readers that is only repetition. For `TryGetEvseArray` it is easier to get wrong, because its purpose is to cope with a property that may be missing. The helper behind it probably returns null in that case, though that still has to be checked in the helper itself. If so, a caller who chains `Where` directly onto the result gets an `ArgumentNullException` as soon as a station leaves the property out. The selection belongs next to the reader, where the absent case can be handled once.

I add an overload beside each of the three readers, taking a `Func<Evse, bool>` called `filter`. Each one calls its existing counterpart and then applies `Where` and `ToArray`. Going through the counterpart means that a missing required property, a wrong value kind or a malformed entry is treated as it is without a filter, whatever the helper does there. Walking the raw array with `EnumerateArray` would avoid building the full list before filtering, but it would create a second set of rules for those failures, and the two could drift apart.

The filter works on `Evse` and not on `JsonElement` for a similar reason. A condition on the raw element would make each caller repeat JSON key names that the `Evse` constructor presumably already knows. I also considered a lookup by EVSE number, but that fixes one criterion, and it would tie this class to a member or key of `Evse` that nothing in these readers relies on today. A condition supplied by the caller covers that lookup and others, such as selecting by connector.

Take an array with two entries, `[{"id":1},{"id":2}]`, and a caller who wants only the second. The present element reader gives a list of two and leaves the rest to the caller. With a filter that accepts only the second entry, the new overload gives a list of one. If the filter accepts neither, the result is an empty list, not null. If it accepts both, they come back in array order, since `Where` keeps the sequence.

Now take an object without the requested property. `TryGetEvseArray` with just the name gives the helper's answer for absence, probably null. The filtered form uses `?.` before `Where`, so a null passes straight through and the filter is never called. An array that is present but has no match gives an empty list. A caller can therefore still tell "not sent" from "sent, nothing relevant", which are different statements in a protocol message.

Adding overloads leaves the present signatures alone, which matters more than saving a few lines with an optional parameter: existing calls and method-group uses keep binding to the same methods. A delegate and a string are not confused in overload resolution, except for a bare `null` literal as the only argument, which is not a sensible property name anyway. A null filter fails inside `Where` with `ArgumentNullException`, except in the optional form when the list is null, where it goes unnoticed. The only new import is `System`, for `Func`; `System.Linq` is already there.

Tests should pin down a partial match, the order of several matches, and an empty result when nothing matches, for each of the three forms. For the optional form, one test should compare the filtered and unfiltered results on an object that lacks the property and confirm that they agree. One more case is worth having: a malformed entry that the filter would have rejected must still fail as it does without a filter, because every entry is parsed before the condition is evaluated.

@@ -1,4 +1,5 @@
 using Torrinix.Text.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -59,6 +60,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Evse> GetEvseArray(this JsonElement element) => element.GetObjectArray(GetEvse);
 
+		/// <summary>
+		/// Retrieves the EVSE objects from the specified JSON element that satisfy the given condition.
+		/// </summary>
+		/// <remarks>Every entry is parsed before the condition is evaluated, so an invalid entry is treated in the same
+		/// way as without a condition. The selected entries keep their order.</remarks>
+		/// <param name="element">The JSON element from which to retrieve the array of EVSE objects. The EVSE data is expected to be nested
+		/// directly within this element.</param>
+		/// <param name="filter">The condition an EVSE object must satisfy to be included in the result.</param>
+		/// <returns>The matching EVSE objects; an empty array if none of them satisfies the condition.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<Evse> GetEvseArray(this JsonElement element, Func<Evse, bool> filter) =>
+			element.GetEvseArray().Where(filter).ToArray();
+
 
 		/// <summary>
 		/// Retrieves an array of EVSE objects from the specified JSON element that contains the given property name.
@@ -71,6 +85,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Evse> GetEvseArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName, GetEvse);
 
+		/// <summary>
+		/// Retrieves the EVSE objects from the given property of the specified JSON element that satisfy the given condition.
+		/// </summary>
+		/// <remarks>Every entry is parsed before the condition is evaluated, so an invalid entry is treated in the same
+		/// way as without a condition. The selected entries keep their order.</remarks>
+		/// <param name="element">The JSON element that contains the property with the array of EVSE objects.</param>
+		/// <param name="propertyName">The name of the property within the JSON element that contains the array of EVSE objects.</param>
+		/// <param name="filter">The condition an EVSE object must satisfy to be included in the result.</param>
+		/// <returns>The matching EVSE objects; an empty array if none of them satisfies the condition.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<Evse> GetEvseArray(this JsonElement element, string propertyName, Func<Evse, bool> filter) =>
+			element.GetEvseArray(propertyName).Where(filter).ToArray();
+
 
         /// <summary>
         /// Retrieves an array of EVSE objects from the specified JSON element, if the specified property is present.
@@ -82,5 +109,18 @@
         /// <returns>An array of EVSE objects extracted from the specified property of the JSON element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<Evse> TryGetEvseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetEvse);
+
+        /// <summary>
+        /// Retrieves the EVSE objects that satisfy the given condition, if the specified property is present.
+        /// </summary>
+        /// <remarks>An absent property gives the same result as without a condition, so it remains distinguishable from
+        /// an array in which no EVSE object matches. The selected entries keep their order.</remarks>
+        /// <param name="element">The JSON element from which to retrieve the array of EVSE objects.</param>
+        /// <param name="propertyName">The name of the property in the JSON element that contains the array of EVSE objects.</param>
+        /// <param name="filter">The condition an EVSE object must satisfy to be included in the result.</param>
+        /// <returns>The matching EVSE objects; an empty array if the property is present but nothing matches.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<Evse> TryGetEvseArray(this JsonElement element, string propertyName, Func<Evse, bool> filter) =>
+			element.TryGetEvseArray(propertyName)?.Where(filter).ToArray();
 	}
 }
